The daily coupon summary keeps its settlement day only as a plain number in yyyyMMdd form, and any number at all is accepted. Code that wants to compare, group or display records by day has to take that number apart itself, and code that starts from a date has to assemble it, each with its own idea of what a bad value means. Let the record give its settlement day as a real date, with nothing returned for a missing or impossible day, and accept one too. Change tracking, the stored number and the serialized shape must stay as they are.

COUPONANALYSIS_DATE holds its value as a plain long, and the comment in its setter says so outright: there is no date parsing or validation, and a number that is not a valid day in the documented form is stored and flagged like any other. That is reasonable for a transport record, but it leaves the meaning of the number to everyone who uses it. Turning 20240115 into a day, or a day into 20240115, is knowledge that belongs beside the value, and the class offers nothing for it.

The tempting alternative is to make the setter stricter, so that a bad number never gets in. I decide against that. Callers may assign any number today, and a record arriving from elsewhere with an odd value would start failing during restoration instead of being carried through. So the property keeps its type and its behaviour, and the interpretation happens only when somebody asks for a date. The setter's comment stays true, and I extend it to point at the place where a bad number is noticed.

I also choose a pair of methods over another public property. A property without DataMember would stay out of the data contract, but there is probably code elsewhere that walks the public properties of these models, and an extra one could turn up there as an unknown column. Methods avoid the question. The cost is that an object initializer cannot use them, which I accept because COUPONANALYSIS_DATE itself still works there. I leave the interfaces alone too, since their definitions live elsewhere and other types may implement them; a caller holding only an interface reference therefore has to use the class type to reach the new methods.

Reading uses DateTime.TryParseExact on the invariant text of the number with the yyyyMMdd pattern. With 20240115 stored, a caller today gets back just that long; GetCOUPONANALYSIS_DAY gives 15 January 2024 at midnight, with an unspecified Kind. With 20240230 stored, the property still returns 20240230, while the new method returns null, because February has no thirtieth day. Dividing by 10000 and 100 and passing the parts to a DateTime constructor would also work for good values, but it would throw on 20240230 unless I checked the ranges by hand.

I do not pad short numbers with zeros. Padding would make 240115 read as a day in the year 24, which is almost certainly a shortened 2024 date and not what anyone means. Without padding it has six digits, does not fit the pattern and gives null. A negative number fails for the same reason. The price is that years before 1000 do not survive a round trip: SetCOUPONANALYSIS_DAY with DateTime.MinValue stores 10101, which then reads back as null. For coupon settlements that is harmless, and I state it in the comment so that it surprises nobody.

Null from the read side covers two situations, no stored value and an impossible one. I keep them together because most callers want the same thing in both, namely to treat the record as having no usable day. Anyone who needs to tell them apart can look at COUPONANALYSIS_DATE, which still returns the raw number.

Writing computes year times 10000 plus month times 100 plus day and assigns it through the COUPONANALYSIS_DATE property, not the backing field. That matters because the comparison against the stored value sits in that setter, so setting the same day again is no change, and a different day is flagged just as a direct assignment would be. The time of day is dropped: 15 January 2024 at 13:45 stores 20240115. There is no time zone conversion, so the caller's own calendar day is used. Passing null clears the value.

A test should pin down 20240115 in both directions, null for 20240230, 240115 and a missing value, and the loss of the time part on writing. It should also set a day, lower Modify_COUPONANALYSIS_DATE, set the same day at another hour and find the flag still false, then set the next day and find it true. Serializing a record before and after a read should give the same members, since neither method is part of the contract. The only other need is the System.Globalization import for the culture and parsing types.

@@ -6,11 +6,13 @@
  * callers reset flags through the public Modify_ setters. The record id also has a string form,
  * encoded lazily through RealEstate_Extend.ToEncrypt and decoded back when assigned. The
  * serialization callbacks toggle a shared _Deserializing switch so that restored values do not
- * mark themselves as modified.
+ * mark themselves as modified. The settlement day is stored as a yyyyMMdd number, and a pair of
+ * methods outside the data contract reads and writes that number as a calendar date.
  */
 namespace SuperMap.RealEstate.MobileServicePlatform.Model
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using SuperMap.RealEstate.MobileServicePlatform.Interface;
 
@@ -476,7 +478,8 @@
             {
                 // The value is held as a plain long, so no date parsing or validation happens
                 // here. Any number, including one that is not a valid day in the documented form,
-                // is stored and flagged like any other change.
+                // is stored and flagged like any other change. GetCOUPONANALYSIS_DAY is where such
+                // a number shows up, as null.
                 if (this._COUPONANALYSIS_DATE != value)
                 {
                     this._COUPONANALYSIS_DATE = value;
@@ -496,6 +499,42 @@
         {
             get { return this._Modify_COUPONANALYSIS_DATE; }
             set { this._Modify_COUPONANALYSIS_DATE = value; }
+        }
+        /// <summary>
+        /// Reads COUPONANALYSIS_DATE as a calendar day, at midnight with an unspecified Kind.
+        /// Returns null when no number is stored, and also when the number is not a real day in
+        /// yyyyMMdd form. COUPONANALYSIS_DATE still returns the raw number in that case.
+        /// </summary>
+        public DateTime? GetCOUPONANALYSIS_DAY()
+        {
+            if (!this._COUPONANALYSIS_DATE.HasValue) return null;
+
+            // Short numbers are not padded with zeros, so 240115 gives null rather than a day in
+            // the year 24.
+            string digits = this._COUPONANALYSIS_DATE.Value.ToString(CultureInfo.InvariantCulture);
+            DateTime day;
+            if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores a calendar day in COUPONANALYSIS_DATE as a yyyyMMdd number. The time of day is
+        /// dropped without any time zone conversion, and null clears the value. Years before 1000
+        /// give fewer than eight digits, which GetCOUPONANALYSIS_DAY does not read back.
+        /// </summary>
+        public void SetCOUPONANALYSIS_DAY(DateTime? day)
+        {
+            // Assigning through the property keeps the usual comparison and change flag.
+            if (day.HasValue)
+            {
+                this.COUPONANALYSIS_DATE = day.Value.Year * 10000L + day.Value.Month * 100 + day.Value.Day;
+            }
+            else
+            {
+                this.COUPONANALYSIS_DATE = null;
+            }
         }
         /// <summary>
         /// 打印次数(TICKETCOUNT)
